Changing shellsAmount on a running character has no effect: the fur keeps its old number of shells until the clothing changes or the fur is toggled off and on. Tuning fur density in play mode should rebuild the fur on the next frame.

FurCheck calls FurUpdate only when isFurActive is set and isMeshInit is false. FurUpdate sets isMeshInit to true before it builds, so after the first build nothing in FurCheck looks at shellsAmount again. FurUpdate reads shellsAmount only while building. Because nothing in FurCheck reads shellsAmount, changing it at runtime is silently ignored. Today, going from 5 to 8 shells leaves the fur at 5 copies of the body mesh until ClothingUpdate runs or isFurActive is cleared and set again.

The file already watches clothingReference for changes by remembering the last seen length and names. I follow the same pattern here. A private shellsAmountLast holds the count the current fur was built with, and FurCheck adds a mismatch to its rebuild condition. I record the value inside FurUpdate, next to isMeshInit = true, not in FurCheck, because ClothingUpdate also calls FurUpdate. If FurCheck did the recording, a clothing rebuild after a shell change would be followed in the same frame by a second, redundant fur build. I could have reset isMeshInit from a property setter, but shellsAmount is a field that callers assign directly, so changing it to a property is a larger change than needed.

Start-up does not change. shellsAmountLast starts at 0 and isMeshInit at false, so the first fur build runs exactly as today and records 5. The mismatch check then stays false. While isFurActive is false, the mismatch term is combined with isFurActive, so nothing is rebuilt. When the fur is turned back on, isMeshInit is already false and the build uses the current count. Setting shellsAmount to 0 rebuilds into a fur object without a mesh and records 0, which matches what FurUpdate does today for 0. Going back up from 0 rebuilds again.

A test should set shellsAmount to 5, run Update, set it to 8, and run Update again. The fur mesh vertex count should then be 8 times the body vertex count, where it stays at 5 times today. A second Update with the count unchanged should not replace the fur mesh.

@@ -64,6 +64,9 @@
 
 	// Checks if mesh fur is finished
 	private bool isMeshInit;
+
+	// Shell count the current fur was built with, so a changed shellsAmount triggers a rebuild
+	private byte shellsAmountLast;
 
 	// Fur object
 	private GameObject furChild;
@@ -443,11 +446,12 @@
 
 	/// <summary>
 	/// isMeshInit stops a rebuild every frame; clearing isFurActive destroys the fur and resets the
-	/// flag, so turning it back on builds new fur.
+	/// flag, so turning it back on builds new fur. A shellsAmount different from the one the fur
+	/// was built with rebuilds the fur while it is active.
 	/// </summary>
 	private void FurCheck() {
-		// Mesh
-		if(isFurActive && !isMeshInit && GetComponent<SkinnedMeshRenderer>() != null) {
+		// Mesh, or shell amount changed since the last build
+		if(isFurActive && (!isMeshInit || shellsAmount != shellsAmountLast) && GetComponent<SkinnedMeshRenderer>() != null) {
 			FurUpdate();
 		}
 
@@ -464,8 +468,9 @@
 		Destroy(furMesh);
 
 		// Set before building, so FurCheck does not rebuild the fur when ClothingUpdate has just
-		// done it.
+		// done it; the shell count is recorded here for the same reason.
 		isMeshInit = true;
+		shellsAmountLast = shellsAmount;
 
 		//
 		// Create child
